The wide scrolling panel can only be moved with the mouse: by dragging its own scroll bar or by turning the wheel. While the focus sits in the panel or in one of the views inside it, the arrow, Page Up/Page Down, Home and End keys do nothing to the horizontal offset. This makes long content tedious to browse and unusable without a mouse. These keys should scroll sideways, by the usual small and large steps and to either end, and raise the panel's Scroll event as the scroll bar does. Hosts whose children need those keys should be able to turn this off.

The panel keeps its horizontal offset in the value of its own HScrollBar, not in the base AutoScrollPosition. The children are stretched to the panel's width and draw the slice of the content at that offset. Two paths move the offset today. The scroll bar's Scroll handler invalidates the children and forwards the event as a horizontal OnScroll. The OnMouseWheel override goes through the AutoScrollPosition setter, which clamps the offset to zero and MaxOffset, writes it into the scroll bar and invalidates the children. No path reacts to the keyboard, so a user with the focus inside the panel cannot step through the content with the keys everyone expects to work on a scrollable view.

Because the offset is not the base panel's scroll position, the base Panel cannot help here. The content is not laid out wider than the panel, so nothing would scroll even if the base class handled keys. The HScrollBar handles arrows natively, but only when it has the focus itself, and that is rare. The spectrum view that lives inside this panel reads the offset back as the negated X of AutoScrollPosition and sets ContentWidth from its chunk count. Whatever moves the offset therefore only has to change the scroll bar value and invalidate the children, exactly as the existing paths do.

I intercept the keys in ProcessCmdKey on the panel. Windows Forms calls ProcessCmdKey on the focused control and lets it bubble up through the parents. So an override on the panel sees the keys whether the panel itself, the spectrum view, or the scroll bar holds the focus, and it sees them before the scroll bar's own native arrow handling. The other route would be to make the panel selectable and override IsInputKey and OnKeyDown. That only works while the panel itself has the focus, and a click on a child probably moves the focus into that child, so the keys would be lost exactly when the user is looking at the content.

The mapping follows the scroll bar's own step sizes so that keys and bar feel the same. Left and Right move by SmallChange, which the constructor sets to 20. Page Up and Page Down, and Ctrl with Left or Right, move by LargeChange, which OnLayout sets to the client width, one screen. Home goes to zero and End goes to MaxOffset. MaxOffset is the content width minus the client width, never below zero, and it equals the largest value the scroll bar can reach with Maximum at content width minus one and LargeChange at the width.

To move the offset I add a private helper that clamps the requested value to zero and MaxOffset, just as the AutoScrollPosition setter does. It writes the value into the scroll bar and invalidates the children only when the value actually changes. Then it raises OnScroll with the matching ScrollEventType and the old and new values, followed by an EndScroll, which is what a scroll bar raises after a keyboard step. Setting HScrollBar.Value in code does not raise its Scroll event, so the existing handler does not fire a second time and listeners get one step event and one EndScroll per key. I do not route through the AutoScrollPosition setter. It would also reset the base vertical position and it raises no Scroll event. I want key scrolling to notify listeners the way dragging the bar does.

Intercepting arrows in a container has a cost. A child that needs those keys, such as a text box, would lose them. So the behaviour sits behind a public boolean property that defaults to on and carries DefaultValue and Category attributes. Hosts can turn it off in the designer or in code, and the designer does not need to write the default out. The attributes need System.ComponentModel, so that import joins the existing ones.

When the content fits in the panel, MaxOffset is zero. In that case the override lets every key pass to base.ProcessCmdKey untouched, so a panel with nothing to scroll never swallows keys. When there is something to scroll and the offset is already at a limit, a further Left at zero still counts as handled. It raises Scroll with equal old and new values and changes nothing. That matches a scroll bar pushed against its end, and it keeps the key from leaking to a parent that might, for example, move the focus.

Only exact key combinations match, because the switch compares the whole keyData. Shift+Left or Alt+End fall through to the base class, so ordinary shortcuts with modifiers keep working. Keys.PageUp and Keys.Prior share one value, so one case label covers both names.

Take content 10000 pixels wide in a panel 800 pixels wide, so MaxOffset is 9200, with the offset at 9100. Today Page Down goes to base.ProcessCmdKey, nothing moves, and the view still reads -AutoScrollPosition.X as 9100. With the change, Page Down asks for 9100 + 800 = 9900, which is clamped to 9200. The scroll bar moves to 9200, the children repaint, and listeners get a LargeIncrement from 9100 to 9200 and then an EndScroll at 9200. The view then reads 9200.

From an offset of zero with the same sizes, Right today does nothing. Afterwards it gives 20 and raises SmallIncrement from 0 to 20. Home then returns to 0 with a First event, and End jumps to 9200 with a Last event. With content only 600 pixels wide, MaxOffset is 0, so every one of these keys passes on to the base exactly as today.

Nothing else in the class has to change. OnLayout still re-clamps the value when the panel widens or the content shrinks, and it still invalidates when it does. The wheel path keeps its own behaviour. ContentWidth and AutoScrollPosition keep their contracts, so the view's use of both is unaffected. The class summary says the wheel scrolls sideways too. I extend it to name the keys and the condition that the focus be inside the panel.

A test should pin down several things. Each key moves the offset by the expected step and clamps at both ends. Each key raises OnScroll with the right type and old and new values, followed by EndScroll. A panel whose content fits, or one with the option turned off, returns false from ProcessCmdKey for these keys and leaves the offset alone. Modified keys such as Shift+Right are not consumed. A test can also check that AutoScrollPosition reads back the negated new offset after a key, since that is what the spectrum view depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// than any window: its children keep the panel's width and draw the part of the content at
     /// the horizontal offset, and its own scroll bar lies below them. AutoScrollPosition keeps the
     /// usual meaning: X reads back zero or negative and is set with a positive offset, clamped to
-    /// the content. The mouse wheel scrolls sideways too.
+    /// the content. The mouse wheel scrolls sideways too, and so do the arrow, page, Home and End
+    /// keys while the focus is inside the panel, unless KeyboardScrolling is switched off.
     /// </summary>
     public class WPanelControl : Panel
     {
@@ -17,6 +19,7 @@
 
         private readonly HScrollBar m_hScrollBar = new HScrollBar();
         private int m_contentWidth = 0;
+        private bool m_keyboardScrolling = true;
 
         public WPanelControl()
         {
@@ -44,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arrow, page, Home and End keys scroll the content sideways while the panel
+        /// or one of its children has the focus. Switch it off when a child needs those keys.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardScrolling
+        {
+            get { return m_keyboardScrolling; }
+            set { m_keyboardScrolling = value; }
+        }
+
         public new Point AutoScrollPosition
         {
             get { return new Point(-m_hScrollBar.Value, base.AutoScrollPosition.Y); }
@@ -62,6 +77,23 @@
         private int MaxOffset
         {
             get { return Math.Max(0, m_contentWidth - Math.Max(1, this.ClientSize.Width)); }
+        }
+
+        /// <summary>
+        /// Moves to the offset, clamped to the content, and raises Scroll as the scroll bar does:
+        /// once with the given type and then once with EndScroll.
+        /// </summary>
+        private void ScrollHorizontally(int offset, ScrollEventType type)
+        {
+            int oldValue = m_hScrollBar.Value;
+            int newValue = Math.Max(0, Math.Min(this.MaxOffset, offset));
+            if (newValue != oldValue)
+            {
+                m_hScrollBar.Value = newValue;
+                this.InvalidateContent();
+            }
+            this.OnScroll(new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.HorizontalScroll));
+            this.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, newValue, newValue, ScrollOrientation.HorizontalScroll));
         }
 
         private void InvalidateContent()
@@ -107,6 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// While the panel or one of its children has the focus, Left and Right scroll by a small
+        /// step, Page Up and Page Down (or Ctrl with Left and Right) by the visible width, and Home
+        /// and End go to the start and the end of the content. Keys pass on untouched when keyboard
+        /// scrolling is off or the content fits the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyboardScrolling && this.MaxOffset > 0)
+            {
+                int value = m_hScrollBar.Value;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        this.ScrollHorizontally(value - m_hScrollBar.SmallChange, ScrollEventType.SmallDecrement);
+                        return true;
+                    case Keys.Right:
+                        this.ScrollHorizontally(value + m_hScrollBar.SmallChange, ScrollEventType.SmallIncrement);
+                        return true;
+                    case Keys.PageUp:
+                    case Keys.Control | Keys.Left:
+                        this.ScrollHorizontally(value - m_hScrollBar.LargeChange, ScrollEventType.LargeDecrement);
+                        return true;
+                    case Keys.PageDown:
+                    case Keys.Control | Keys.Right:
+                        this.ScrollHorizontally(value + m_hScrollBar.LargeChange, ScrollEventType.LargeIncrement);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollHorizontally(0, ScrollEventType.First);
+                        return true;
+                    case Keys.End:
+                        this.ScrollHorizontally(this.MaxOffset, ScrollEventType.Last);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             Point p = this.AutoScrollPosition;
